Treat contacts in the test scenes do not behave like Unity's. Unity reports OnCollisionEnter2D once, when a contact begins. The contact check here reports a treat again on every frame it stays within reach of the player. Tests that want to count pickups the way the real game would see them cannot do so today. Scenes loaded for tests should be able to ask for once-per-approach treat contacts: a treat reports when it comes into reach, and again only after it has left and come back. The current every-frame reporting should stay the default.

The contact check handles two kinds of contact. The first is the ground, and it is latched. The static `grounded` remembers whether the player stood on the ground at the last check, so OnCollisionEnter2D for the ground goes out only on the frame the player arrives. The second is treats, and they are not latched. Contacts walks every object tagged "CAB" and sends OnCollisionEnter2D whenever the squared distance to the player is below 1. The comment there says so plainly: a treat in reach is reported on every frame it stays.

That is the gap. In Unity, OnCollisionEnter2D is the start of a contact and fires once. A treat that sits near the player for three frames would produce one message in the engine but three messages here. The ground already follows the enter-once rule, so the treats are the odd one out. Any test that counts sugar pickups, or checks a score that a treat contact raises, sees the repeated messages whenever the player's script does not move or destroy the treat at once.

I do not want to switch the behaviour outright. The existing tests and the player's scripts may already rely on the every-frame reports. A test might, for instance, step one frame and expect a contact, and it does not matter to it whether it is the first. So I am adding an option that keeps the old behaviour as the default and lets a test ask for the enter-once behaviour.

Where should the option live? One choice is a public static field that a test flips. The Load summary itself warns that statics carry over between tests, because xUnit only resets what the constructor resets. A flag set in one test would leak into the next unless every test remembered to clear it. I prefer an optional second parameter on Load, `bool treatOnce = false`. Every call then sets the choice afresh. `Scenes.Load("Scene1")` and `Scenes.Load("Splash")` compile unchanged and still get per-frame reporting. The run command's `Scenes.Load("Splash")` does too.

Load stores the parameter in a private static, `treatEnterOnce`, before it calls Engine.Load. The hooks follow the same order, so by the first frame's contact check the choice is already in place. Later scene changes that scripts request through Application.LoadLevel go through Engine.Load and Build directly, not through Scenes.Load. The choice therefore survives a mid-game reload, such as a retry from Scene1 into Scene2. That is what I want: a test that asked for enter-once semantics should keep them for its whole run.

The latch itself is a set of the treats that were in reach at the last check, a static `HashSet<GameObject>` named `inReach`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. GameObject probably has reference equality in this engine, so set membership means "this very treat object". During the loop I collect the treats in reach this time into a local set. A treat in reach gets a message if the option is off, or if it was not in reach at the last check. After the loop, `inReach` is replaced by the local set.

Rebuilding the set each check, instead of adding and removing entries one by one, handles a few edge cases at once. A treat that leaves reach drops out and will report again when it comes back. A treat that the player's script destroys is no longer found by FindGameObjectsWithTag, so it drops out too, and the set never holds dead objects. The early return when there is no player leaves the set as it was. That only happens in the Splash scene, and Build empties the set whenever it builds a scene.

Build needs that clearing for the same reason it resets `grounded`. A new scene's treats are new objects, and leftovers from the old scene must not linger. Clearing it next to `grounded = false` keeps the two latches side by side. The treat template that Build pulls out of `Engine.scene` is never found by tag, so it can never enter the set.

Take the example that stands in the comment: a treat 0.6 to the right of the player and 0.7 above. The squared distance is 0.36 + 0.49 = 0.85, below 1, so it counts. Suppose it stays there for three frames and nothing moves it. Today the player receives three OnCollisionEnter2D messages with that treat. With `Load("Scene1")` it still receives three. With `Load("Scene1", true)` it receives one, on the first frame. The second and third checks find the treat in `inReach` and send nothing.

Now suppose that treat moves to 1.2 above the player on the fourth frame. The squared distance is 0.36 + 1.44 = 1.8, not below 1, so it is out of reach and drops from the set. If it comes back to 0.6, 0.7 on the fifth frame, it reports again. That makes two messages over five frames, matching what Unity would give for two separate touches.

One limit I accept: suppose a script repositions a treat from one in-reach spot to another in-reach spot within a single frame, with no check in between where it is out of reach. Under the option that treat does not report again. The check only sees positions, not how they got there. Unity would also see an ongoing contact in that case, so I think this is right rather than a flaw.

The comments have to follow the code. The treat loop's comment currently says there is no latch. It has to say the latch is optional and what each setting does. The new fields get summaries in the style of `grounded`'s. Load gets a param comment explaining the default, the per-call reset and the persistence across Application.LoadLevel. The ground's latch and its comments stay as they are, and so does Status, whose output does not change under either setting.

A test should pin down three things. First, under the default, a treat held in reach for several frames is still reported on each of them. Second, under `Load("Scene1", true)` it is reported once. Third, under the option, a treat that leaves reach and returns is reported a second time. It is also worth checking that a Scene1 test with the option, followed by a Scene1 test without it, gets per-frame reports in the second test. That confirms the setting does not carry over between tests.

@@ -1,5 +1,6 @@
 // The start's scene builder: the scenes that the Unity editor would hold (Splash, Scene1, Scene2), made from the real
 // scripts with Inspector values, and the contacts that Unity's physics would report. The tests build through it too.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,20 @@
     /// message fire only on the frame the player arrives, not on every frame it stands there.
     /// </summary>
     static bool grounded;
+
+    /// <summary>
+    /// Whether a treat reports its contact only on the check where it comes into reach, as Unity's
+    /// OnCollisionEnter2D does when a contact begins, instead of on every frame it stays in reach.
+    /// Load sets it for the scene it builds; scenes that scripts load later keep the setting.
+    /// </summary>
+    static bool treatEnterOnce;
+
+    /// <summary>
+    /// The treats that were in reach at the last contact check. With treatEnterOnce on, a treat in
+    /// this set sends no contact again until it has been out of reach at some check; Build empties
+    /// it for each new scene, like the grounded latch.
+    /// </summary>
+    static readonly HashSet<GameObject> inReach = new HashSet<GameObject>();
 
     /// <summary>
     /// Drive the game end to end: each test builds a scene through Scenes, steps Engine.Frame,
@@ -19,8 +34,18 @@
     /// and zeroes tilt and axis input, because these statics would otherwise carry over between
     /// tests. Pressed buttons, keys and taps need no reset, since every frame clears them.
     /// </summary>
-    public static void Load(string name)
-    {
+    /// <param name="treatOnce">
+    /// When true, a treat sends OnCollisionEnter2D only on the check where it comes into reach of
+    /// the player, and again only after it has left reach and come back, the way Unity reports a
+    /// contact once when it begins. When false, as by default, a treat in reach is reported on
+    /// every frame it stays. Each call sets the choice afresh, so one test's choice does not carry
+    /// into the next; scenes that scripts load later through Application.LoadLevel keep it.
+    /// </param>
+    public static void Load(string name, bool treatOnce = false)
+    {
+        // Set before Engine.Load, like the hooks, so the contact check of the first frame
+        // already follows it.
+        treatEnterOnce = treatOnce;
         // The hooks go in before Engine.Load, which calls build at once; later
         // Application.LoadLevel requests reuse them through Engine.Load at the end of a frame.
         Engine.build = Build;
@@ -40,6 +65,8 @@
         // A new scene's player has not landed yet, so its first touch of the ground sends
         // OnCollisionEnter2D again.
         grounded = false;
+        // Its treats are new objects too; none of the old scene's may count as already in reach.
+        inReach.Clear();
         if (name == "Splash")
         {
             new GameObject("Splash").AddComponent<SplashScreen>().splash = Art("splash");
@@ -156,15 +183,27 @@
             if (!grounded) player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground });
             grounded = true;
         }
+        // The treats in reach at this check, kept to compare with the next one.
+        var reach = new HashSet<GameObject>();
         foreach (var treat in GameObject.FindGameObjectsWithTag("CAB"))
         {
             var p = treat.transform.position;
             // Squared distance below 1, so within one unit: a treat 0.6 to the right and 0.7 above
-            // gives 0.36 + 0.49 = 0.85 and counts. There is no latch here, so a treat in reach is
-            // reported on every frame it stays.
+            // gives 0.36 + 0.49 = 0.85 and counts. By default there is no latch, so a treat in
+            // reach is reported on every frame it stays. With treatEnterOnce on, a treat that was
+            // already in reach at the last check sends nothing; it reports again only after a
+            // check that finds it out of reach, such as 1.2 above (0.36 + 1.44 = 1.8).
             if ((p.x - t.position.x) * (p.x - t.position.x) + (p.y - t.position.y) * (p.y - t.position.y) < 1)
-                player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = treat });
-        }
+            {
+                reach.Add(treat);
+                if (!treatEnterOnce || !inReach.Contains(treat))
+                    player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = treat });
+            }
+        }
+        // Treats that left reach, or were destroyed and are no longer found by tag, drop out here,
+        // so the set never holds more than the last check's treats.
+        inReach.Clear();
+        inReach.UnionWith(reach);
     }
 
     public static string Status()
